Restyling the view's background is done one property at a time, and every single assignment is passed to the view and invalidates the control. Going from one gradient to another therefore sends the view a mix of old and new colours on the way. Callers should be able to change several background settings together and have the view receive only the final result, once. Code that sets single properties must behave as before.

Each background property stores its value, passes it to the view and invalidates. The passing on happens in ApplyBackground, which always sends the complete current state: the gradient pair if hasGradientBackGround is set, the plain back colour otherwise. That is right for a single change, but it has no notion of several changes that belong together. The true passed to SetBgGradientColors probably asks the view to update at once, so an intermediate state may even become visible rather than just cost a call.

Take a control whose gradient is on with the initial colours, LightGray over White, and a caller who wants Navy over Black. Today setting the top colour sends Navy over White, a combination nobody asked for, and setting the bottom colour then sends Navy over Black. Starting from a plain background it is three passes: the unchanged back colour twice while the two gradient colours are stored, then the gradient when it is switched on. With the assignments placed between BeginBackgroundUpdate and EndBackgroundUpdate, both cases give exactly one pass, with Navy over Black.

I considered one method taking both gradient colours and switching the gradient on. It would cover that one case, but not a return to a plain background with a new BackColor, which needs the same treatment. A begin and end pair covers any mix of these settings, follows the BeginUpdate and EndUpdate habit of Windows Forms, and needs only one check in ApplyBackground, since that is where the state is sent. I keep a depth counter rather than a flag, so a helper that groups its own changes can be called inside a larger group without ending it early. A second field records whether anything was held back, so an empty group sends nothing. An end without a matching begin is ignored.

The stored values still change immediately; only passing them on waits. If a caller forces a paint inside a group, the control's own fill would probably use the new values while the view still has the old ones. View3D also calls PaintBackground for a bitmap, so a bitmap made in the middle of a group would probably show the new background as well. Groups are meant to be short, and the comment on the begin method says that the values are stored at once. It also says that the end belongs in a finally block, because an exception in between would otherwise leave the view waiting. The background image and the triedron stay outside the group. The opening comment describes the immediate passing on, so it has to mention the exception.

A test should pin down that two colour changes in a group reach the view once with the final pair, that the inner end of a nested group sends nothing, that an empty group sends nothing, and that a property set after the group is passed on immediately again. Observing this probably needs a way to watch the calls on the view.

@@ -1,6 +1,8 @@
 /*
  * Wraps one viewer, one view created from it and one interactive context on it in a control.
  * Background and triedron properties store their value, pass it to the view and invalidate.
+ * Between BeginBackgroundUpdate and EndBackgroundUpdate the background properties are only stored;
+ * the result is passed on once at the end.
  * Resizes pass the new size to the view. Each paint fills the control with the same background the
  * view uses, then has the view redraw, then raises Paint.
  */
@@ -24,6 +26,8 @@
         private Color gradientBackTopColor = Color.LightGray;
         private Color gradientBackBottomColor = Color.White;
         private bool triedronVisible;
+        private int backgroundUpdateDepth;
+        private bool backgroundUpdatePending;
 
         public OCViewBase()
         {
@@ -89,11 +93,38 @@
         }
 
         /// <summary>
+        /// Starts a group of changes to the back colour and the gradient. The properties store their
+        /// values at once, but the view gets them only at the matching EndBackgroundUpdate, which
+        /// belongs in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginBackgroundUpdate()
+        {
+            backgroundUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of background changes. The outermost end passes the result to the view once,
+        /// if anything was set. A call without a matching begin does nothing.
+        /// </summary>
+        public void EndBackgroundUpdate()
+        {
+            if (backgroundUpdateDepth == 0)
+                return;
+            backgroundUpdateDepth--;
+            if (backgroundUpdateDepth == 0 && backgroundUpdatePending)
+                ApplyBackground();
+        }
+
+        /// <summary>
         /// In gradient mode the back colour is ignored, so changing BackColor then only
         /// invalidates. Turning the gradient off brings the current BackColor back.
+        /// Inside a group of background changes this only notes that there is something to apply.
         /// </summary>
         private void ApplyBackground()
         {
+            backgroundUpdatePending = backgroundUpdateDepth > 0;
+            if (backgroundUpdatePending)
+                return;
             if (hasGradientBackGround)
                 OCView.SetBgGradientColors(OCColors.ToOCCColor(gradientBackTopColor), OCColors.ToOCCColor(gradientBackBottomColor), true);
             else
